The Under list in the item groups window is filled once, when the window opens, and then goes stale. A group created there cannot be chosen as a parent until the window is reopened. A renamed group keeps its old name in the list, and a deleted one is still offered. The list also offers a group as its own parent. After every create, update or delete, Under should show the current groups, blank entry first and each name once, without disturbing the parent already chosen. While a parent is being picked, the group in the form should not be offered.

The Under combo gets its contents in one place, the load handler. It adds a blank entry and then one entry per element of Vm.ItemsGroups, as plain strings copied from group_name. Because they are copies, nothing ties them to the groups afterwards. The create, edit and delete paths each call Vm.SaveGroup and show a message, and none of them touches cmbUnder.

Take two stored groups, Oils with Id 1 and Paint with Id 2. On load the combo holds the blank entry, Oils and Paint. The user creates Glue and then wants a second group under it. Today the combo still holds those same three entries, so Glue is not on offer. With the new code the list is read again straight after the save, and Glue appears at the position it has in Vm.ItemsGroups.

Renaming and deleting are worse than a missing entry, because the list then offers something false. If Oils becomes Lubricants, the combo goes on offering Oils, a name no group has any more. If Paint is deleted, Paint can still be picked as a parent. Under is picked by name, so a stale name would probably end up in the saved group.

The obvious remedy is to clear the combo and run the same loop again after each save. I don't want that. After an edit the group stays in the form, and its Under value is probably bound two-way to this combo. Clearing the items drops the selection, and the binding could then write an empty parent into the group that was just saved. Refreshing a list must not alter the record on screen.

So ShowUnderNames brings the existing items in line instead. It removes entries that are no longer wanted, then walks the wanted names and inserts each one that is missing or out of place. An entry that is already right is never touched, so a selected Paint stays selected while Oils turns into Lubricants beside it. If a different order does force the selected entry to move, the selection is put back at the end.

Three separate refresh calls would work, but that is how the present gap arose: each path saves on its own and has to remember the rest. I route all three through StoreGroup, which saves, reloads the Under list and then shows the success text it is given. The questions stay in the handlers, because delete asks with a different icon and defaults to No. The message texts and the Saved caption do not change.

The refresh relies on Vm.ItemsGroups being up to date once SaveGroup returns. That is probably so, since the check for an existing name depends on the same collection, but it still has to be checked for all three operations. I don't call onLoadItemsGroups again from the window, because it may reset the selected group as well, and after an edit the user should stay on the group just updated.

The second gap is that the load loop adds every group without exception, so the group in the form can be chosen as its own parent. Permanently leaving its name out is risky. When the form moves from Oils to a child of Oils, the combo needs the Oils entry at that moment to show the child's parent. If it were missing, the child would show an empty Under.

I therefore leave the group out only while the combo has keyboard focus, which is when a parent is being picked by mouse or keyboard. When focus leaves, the full list returns. With Oils in the form, focusing Under shows the blank entry and Paint, and moving to another field brings Oils back. What remains to be checked is that clicking another group in the window's list moves focus before it changes the selected group.

The exclusion has to go by Id, not by name. If the user has typed Oilz over Oils and not saved, the form's group_name no longer matches the list, and a comparison by name would go on offering the group under its stored name. For the same reason I keep the names as read at load or after a save in underGroups. Reading Vm.ItemsGroups on each focus change could pick up a half-typed name.

A group that has never been saved has no entry to leave out, so the exclusion applies only when Id is above zero. That also covers a collection that might briefly hold a new group with Id 0, which would otherwise be hidden from the next blank group. A stored group that already sits under itself keeps its entry while that entry is selected, because merely focusing the combo must not change its parent. If such a group is renamed, its old name goes and Under shows empty.

Two small differences follow from matching by name. A name held by two groups appears once instead of twice, which loses nothing, since equal strings in the combo cannot be told apart anyway. A group with no name at all adds no entry, where the loop adds a null one today. The blank entry stays first, and the other names keep the order of Vm.ItemsGroups.

The load handler fills the combo only for users with a master entry right, so for anyone else it stays empty. The focus handler must not change that, and it does nothing while the combo has no items. Filling through the same method also means that a second Loaded event leaves the list as it is, where the loop would append everything again. The main window creates this window with the parameterless constructor, and that stays as it is.

A test should open the window with Oils and Paint, select a parent, then create, rename and delete a group, comparing the combo's entries each time with the blank entry plus the current names. It should pin that the shown group's parent is unchanged after an update. It should also focus Under on a stored group and find that group absent, then move focus away and find it back. Last, it should cover a renamed but unsaved group, which must still be left out under its stored name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,18 +23,25 @@
     public partial class ItemsGroups : Window
     {
         /// <summary>
+        /// Id and name of every group, as read on load or after the last save. Names typed in the
+        /// form but not saved do not reach the Under combo through this list.
+        /// </summary>
+        private readonly List<KeyValuePair<long, string>> underGroups = new List<KeyValuePair<long, string>>();
+
+        /// <summary>
         /// Creates the items groups window
         /// </summary>
         public ItemsGroups()
         {
             InitializeComponent();
         this.Loaded += new RoutedEventHandler(ItemsGroups_Loaded);
+            cmbUnder.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(cmbUnder_IsKeyboardFocusWithinChanged);
 
         }
 
         /// <summary>
         /// On load, a user with master entry rights gets the group list, the stock types (the first
-        /// one selected) and the Under combo: a blank entry, then every group name.
+        /// one selected) and the Under combo: a blank entry, then every group name once.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -44,11 +52,7 @@
             {
                 Vm.onLoadItemsGroups();
                 cmbStock_type.SelectedIndex = 0;
-                cmbUnder.Items.Add("");
-                foreach (Item_groups g in Vm.ItemsGroups)
-                {
-                    cmbUnder.Items.Add(g.group_name);
-                }  
+                ReloadUnderGroups();
                
             }
             txtName.Focus();                          
@@ -60,6 +64,109 @@
         public ViewModel.ItemsGroupsViewModel Vm
         {
             get { return (ViewModel.ItemsGroupsViewModel)this.DataContext; }
+        }
+
+        /// <summary>
+        /// Reads the groups again from the view model and brings the Under combo in line with them.
+        /// </summary>
+        private void ReloadUnderGroups()
+        {
+            underGroups.Clear();
+            foreach (Item_groups g in Vm.ItemsGroups)
+            {
+                underGroups.Add(new KeyValuePair<long, string>(g.Id, g.group_name));
+            }
+            ShowUnderNames();
+        }
+
+        /// <summary>
+        /// The names the Under combo has to offer: a blank entry, then every group name once.
+        /// While the user is in the combo, the group in the form is left out, unless it is
+        /// already selected there.
+        /// </summary>
+        /// <param name="selectedName">The name now selected in the combo</param>
+        /// <returns></returns>
+        private List<string> GetUnderNames(string selectedName)
+        {
+            bool leaveOutOwn = cmbUnder.IsKeyboardFocusWithin && this.Vm.SelectedGroupItem != null && this.Vm.SelectedGroupItem.Id > 0;
+            List<string> names = new List<string>() { "" };
+            foreach (KeyValuePair<long, string> g in underGroups)
+            {
+                if (leaveOutOwn && g.Key == this.Vm.SelectedGroupItem.Id && g.Value != selectedName)
+                {
+                    continue;
+                }
+                if (g.Value != null && !names.Contains(g.Value))
+                {
+                    names.Add(g.Value);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Changes only the entries of the Under combo that differ from the wanted names. The combo
+        /// is not cleared, as that would drop the parent selected for the group in the form.
+        /// </summary>
+        private void ShowUnderNames()
+        {
+            object selected = cmbUnder.SelectedItem;
+            List<string> names = GetUnderNames(selected as string);
+
+            for (int i = cmbUnder.Items.Count - 1; i >= 0; i--)
+            {
+                if (!names.Contains(cmbUnder.Items[i] as string))
+                {
+                    cmbUnder.Items.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                int position = cmbUnder.Items.IndexOf(names[i]);
+                if (position == i)
+                {
+                    continue;
+                }
+                if (position >= 0)
+                {
+                    cmbUnder.Items.RemoveAt(position);
+                }
+                cmbUnder.Items.Insert(i, names[i]);
+            }
+
+            // moving the selected entry drops the selection
+            if (selected != null && !object.Equals(cmbUnder.SelectedItem, selected) && cmbUnder.Items.Contains(selected))
+            {
+                cmbUnder.SelectedItem = selected;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the group in the form out of the Under combo while the user is in it and puts the
+        /// full list back afterwards. A combo that was never filled stays empty.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmbUnder_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (cmbUnder.Items.Count > 0)
+            {
+                ShowUnderNames();
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation on the selected group, brings the Under combo up to date and tells
+        /// the user that it is done.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="doneMessage"></param>
+        private void StoreGroup(ViewModel.ItemsGroupsViewModel.DBOperation operation, string doneMessage)
+        {
+            Vm.SaveGroup(operation);
+            ReloadUnderGroups();
+            MessageBox.Show(doneMessage, LocalResources.MessageResources.Saved);
         }
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
@@ -78,7 +185,8 @@
 
         /// <summary>
         /// Deletes the selected group when the user is a contributor, no item is in the group and
-        /// the user confirms; a blank group is then put in the form.
+        /// the user confirms; the group leaves the Under combo and a blank group is then put in
+        /// the form.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -103,15 +211,14 @@
 
             if (MessageBox.Show(LocalResources.MessageResources.Do_you_want_to_delete_the_Group +" " + Vm.SelectedGroupItem.group_name, LocalResources.MessageResources.Warning, System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Hand,MessageBoxResult.No) == MessageBoxResult.No)
                     return;
-                Vm.SaveGroup(ViewModel.ItemsGroupsViewModel.DBOperation.Delete);
-            MessageBox.Show(LocalResources.MessageResources.Deleted_Sucessfully, LocalResources.MessageResources.Saved);
+            StoreGroup(ViewModel.ItemsGroupsViewModel.DBOperation.Delete, LocalResources.MessageResources.Deleted_Sucessfully);
             CreateNewGroup();
         }
 
         /// <summary>
         /// Saves the group when it has a stock type, the user is a contributor and no other group has
         /// its name: a stored group (Id above zero) is updated, a new one is created and a blank group
-        /// then put in the form, each after the user confirms.
+        /// then put in the form, each after the user confirms. The Under combo follows either way.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -138,8 +245,7 @@
             {
                 if (MessageBox.Show(LocalResources.MessageResources.Do_you_want_to_Update_the_Group + " " + Vm.SelectedGroupItem.group_name, LocalResources.MessageResources.Message, System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                     return;
-                Vm.SaveGroup(ViewModel.ItemsGroupsViewModel.DBOperation.Edit);
-                MessageBox.Show(LocalResources.MessageResources.Updated_Sucessfully, LocalResources.MessageResources.Saved);
+                StoreGroup(ViewModel.ItemsGroupsViewModel.DBOperation.Edit, LocalResources.MessageResources.Updated_Sucessfully);
                 return;
             }
 
@@ -147,9 +253,7 @@
 
             if (MessageBox.Show(LocalResources.MessageResources.Do_you_want_to_Create_the_Group +" " + Vm.SelectedGroupItem.group_name, LocalResources.MessageResources.Message, System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                 return;
-            Vm.SaveGroup(ViewModel.ItemsGroupsViewModel.DBOperation.Create);
-
-            MessageBox.Show(LocalResources.MessageResources.Added_Sucessfully, LocalResources.MessageResources.Saved);
+            StoreGroup(ViewModel.ItemsGroupsViewModel.DBOperation.Create, LocalResources.MessageResources.Added_Sucessfully);
             CreateNewGroup();
 
 
